The report section on files that retention is about to delete becomes unreadable when the files fall due on several different days. Every day repeats the same heading and the same advice about changing the policy, the days come in no useful order, and each day may list fifty more files, so the mail has no overall limit. Show the heading and advice once, put the soonest deletions first, and list at most 100 files across the section, still no more than fifty per day. Every day must keep its full file count, even when none of its files are listed.

The section about pending deletions is put together by FormatFilesToBeRemovedReport. It groups the files by DaysToDeletion, hands each group to FormatFilesToBeRemovedTable and joins the results with a line break. That second method renders a complete section on its own: the h3 heading, the caption with the count and the days, the advice about the backup wizard, the line saying how many files are listed, and then the details table. With a single day this reads well. With several days the reader gets the whole section again for each of them.

The cause is that one method carries two scopes. The heading and the advice belong to the section, while the caption, the listed count and the table belong to one day. The group loop can only repeat everything, because nothing above it renders the shared part. The right split is to lift the heading and the advice into a small method of their own, called once, and leave the per-day method with only what varies by day.

The order is a separate weakness. GroupBy yields groups in the order in which their keys first appear, so the sequence of days is whatever sequence GetFilesToDelete happens to return. Take three files due in 7, 3 and 7 days. Today the mail shows a seven-day block with two files and then a three-day block with one. For a warning whose purpose is to let someone act in time, that is backwards. With an OrderBy on the key, the three-day block comes first and the seven-day block follows with the same two files.

The third weakness is size. TopFilesToDeleteByRetention limits each table to 50 names, but nothing limits the number of tables. Files backed up on many different dates probably fall due on many different days, so the row count can grow with the number of days. The cap does its job for one block and says nothing about the section as a whole.

I want a second limit for the section, and I set it at 100. It has to be above 50, otherwise one busy first day would use up everything and the next day would never show a name. At 100, two full days can still be listed completely up to the existing cap. A report with only one deletion day lists exactly what it lists now, because the per-day limit of 50 is reached first.

The allowance is spent in deletion order. For each day, the number of rows is the smallest of the day's file count, 50 and whatever is left of the 100, and that number is then subtracted from the remainder. This is why the ordering and the limit belong together: a shared limit applied in arrival order could spend its rows on files that are weeks away and leave out the ones due tomorrow.

A worked case makes the arithmetic clear. Suppose 80 files are due in 1 day, 30 in 2 days, 40 in 5 days and 12 in 9 days. The present code prints four headings, four copies of the advice and 50, 30, 40 and 12 rows, which is 132. The new code prints one heading and one piece of advice, then 50 rows for the first day, 30 for the second and 20 for the third, which exhausts the 100. The nine-day block has its caption, still saying 12 files, and no table.

That last block needs explicit handling. If the per-day method ran on with zero rows, it would announce that the top 0 files are listed below and then draw a table with a header and nothing in it. So when the row count is zero it returns straight after the caption. The caption always uses filesToDelete.Count, never the listed number, so the reader still learns the true size of every day, whether its files are listed in full, in part or not at all.

I considered merging everything into one table with an extra column for the days left. It would be more compact, but a column needs a header text, and the localized texts used here offer a caption per day and no label of that kind. A literal in one language would look wrong in a translated mail. For the same reason I do not add a closing sentence about omitted files: the caption's count next to the listed count already tells the reader that some are missing.

Inside a day I keep the sort by GetDateComparer(true) before the cut, so the choice of which files make it into a shortened list follows the same rule as now. The sort works in place, so the list it receives must not be the one owned by the statistics. The loop therefore still builds a fresh list from each group with ToList. Sorting can also be skipped for a day that lists nothing, which is why it moves below the early return.

Taking the rows becomes a plain GetRange from 0 for the computed number. That number can never exceed the list's own count, since the count is one of the values in the minimum, so there is no range error to worry about. It cannot be negative either: the remainder starts at 100 and each step subtracts at most what is left of it.

The layout shifts a little, and it should be deliberate. The advice moves from between the caption and the listed count up to just beneath the heading, where it speaks for all days. The large top margin now sits on the heading table alone, and the day blocks use the plain table style with the existing line break between them. The details table moves into its own method, with its header cells, encoding of the path and localized policy type left as they are.

One limit remains that I accept. A report with a very large number of distinct days still prints one caption for each, so the section is not strictly constant in size. A caption is a single short paragraph, though, and dropping it would hide that files are going to be deleted at all, which is worse than a longer mail. The session class that creates this report passes the statistics, the login and the application caption, and nothing it does has to change.

Tests should pin down the order, the counts and the single heading. The 7, 3, 7 input should give one heading, the three-day caption first and two rows under seven days. The 80, 30, 40, 12 input should give 50, 30, 20 and 0 rows, with captions still reporting 80, 30, 40 and 12, and no listed-count line in the last block. A single day with 80 files should list 50, and an empty list should still produce an empty string.

@@ -55,6 +55,11 @@
         /// </summary>
         private const int TopFilesToDeleteByRetention = 50;
         /// <summary>
+        /// Cap on file names listed for files pending deletion across all deletion days of one
+        /// report. TopFilesToDeleteByRetention still limits each single day.
+        /// </summary>
+        private const int TopFilesPendingDeletionTotal = 100;
+        /// <summary>
         /// Inline HTML attribute strings are spliced verbatim into tags by
         /// BackupReportTableFormatter, so each must stay a valid attribute list, quoted with single
         /// or escaped double quotes.
@@ -344,8 +349,10 @@
         }
 
         /// <summary>
-        /// Renders one "will be deleted" block per distinct DaysToDeletion value, joined with line
-        /// breaks. Non-online statistics or an empty list give "".
+        /// Renders the "will be deleted" heading once, followed by one block per distinct
+        /// DaysToDeletion value, soonest first and joined with line breaks. All blocks together
+        /// list at most TopFilesPendingDeletionTotal files. Non-online statistics or an empty list
+        /// give "".
         /// </summary>
         private static string FormatFilesToBeRemovedReport(IBackupStatistics backupStatistics)
         {
@@ -357,14 +364,23 @@
 
                 if (filesToDelete.Count > 0)
                 {
-                    // GroupBy keeps the order in which each key first appears, so days 7, 3, 7
-                    // give a 7-day table with two files followed by a 3-day table with one. The
-                    // query is deferred and runs inside string.Join.
-                    IEnumerable<string> idOfferings = filesToDelete.GroupBy(ftbr=>ftbr.DaysToDeletion)
-                        .Select(
-                        group => FormatFilesToBeRemovedTable(@group.ToList(), @group.Key));
-
-                    result = string.Join("<br/>", idOfferings);
+                    var dayBlocks = new List<string>();
+                    var remainingRows = TopFilesPendingDeletionTotal;
+
+                    // Days 7, 3, 7 give a 3-day block with one file followed by a 7-day block with
+                    // two. Going from the soonest day on spends the shared rows on the files the
+                    // reader has the least time to act on.
+                    foreach (var filesByDay in filesToDelete.GroupBy(ftbr => ftbr.DaysToDeletion).OrderBy(day => day.Key))
+                    {
+                        // ToList gives a fresh list, which the block may sort in place.
+                        List<FileRetentionPolicyInfo> filesOfDay = filesByDay.ToList();
+                        var rowsToList = Math.Min(filesOfDay.Count, Math.Min(TopFilesToDeleteByRetention, remainingRows));
+
+                        dayBlocks.Add(FormatFilesToBeRemovedTable(filesOfDay, filesByDay.Key, rowsToList));
+                        remainingRows -= rowsToList;
+                    }
+
+                    result = FormatFilesToBeRemovedHeading() + string.Join("<br/>", dayBlocks);
                 }
             }
             return result;
@@ -552,33 +568,60 @@
         }
 
         /// <summary>
-        /// Renders one block for files sharing a DaysToDeletion value: a heading, a caption with
-        /// the full count and day count, a hint, the listed count, and a two-column table of paths
-        /// and policy types.
-        /// </summary>
-        private static string FormatFilesToBeRemovedTable(List<FileRetentionPolicyInfo> filesToDelete, int daysToDeletion)
-        {
+        /// Renders the part of the "will be deleted" section that is shared by all deletion days:
+        /// the heading and the hint on how to keep the files.
+        /// </summary>
+        private static string FormatFilesToBeRemovedHeading()
+        {
+            BackupReportTableFormatter headingFormatter = new BackupReportTableFormatter(TableStyleDefault + " " + TableMarginBig, null, null, 13);
+
+            headingFormatter.AddCell()
+                                .AddCellContent(Resources.OnlineBackupEmailReport_TheFollowingFileSWillBeDeleted, "h3", MainH3CellStyle, true)
+                            .AddRow()
+                                .AddCell()
+                                    .AddCellContent(Resources.OnlineBackupEmailReport_IfYouDoNotWantTheseFilesToBeDeletedGoToTheBackupWizardAndEitherTurnOffTheRetentionPolicyOrIncreaseTheRetentionTime, "p", SubParagraphStyle, false);
+
+            return headingFormatter.GetString();
+        }
+
+        /// <summary>
+        /// Renders one block for files sharing a DaysToDeletion value: a caption with the full
+        /// count and day count, the listed count, and the details of the first rowsToList files.
+        /// With rowsToList 0 only the caption is rendered. rowsToList must not exceed the number
+        /// of files.
+        /// </summary>
+        private static string FormatFilesToBeRemovedTable(List<FileRetentionPolicyInfo> filesToDelete, int daysToDeletion, int rowsToList)
+        {
+            var markedForRemovalCaptionText = Resources.OnlineBackupEmailReport_0FileSWillBeDeletedFromTheCloudIn1DaysInAccordanceWithTheRetentionPolicySettingsYouHaveSelected.F(filesToDelete.Count, daysToDeletion);
+
+            BackupReportTableFormatter tableFormatterToDelete = new BackupReportTableFormatter(TableStyleDefault, null, null, 13);
+            tableFormatterToDelete.AddRow()
+                                    .AddCell()
+                                        .AddCellContent(markedForRemovalCaptionText, "p", SubParagraphStyle, false);
+
+            // Sooner days have used up the shared rows; the caption still reports the full count.
+            if (rowsToList == 0)
+            {
+                return tableFormatterToDelete.GetString();
+            }
+
             // Sorts the passed list in place with FileRetentionPolicyInfo's date comparer before
-            // truncation, so that order decides which 50 are listed. The caller passes a fresh
-            // list from ToList, so the statistics' own list is not reordered.
+            // truncation, so that order decides which files are listed.
             filesToDelete.Sort(FileRetentionPolicyInfo.GetDateComparer(true));
 
-            // GetRange copies the first 50 entries; for 80 files the caption reports 80 and the
-            // "top" line reports 50.
-            List<FileRetentionPolicyInfo> filesStraightAway = filesToDelete.Count > TopFilesToDeleteByRetention ? filesToDelete.GetRange(0, TopFilesToDeleteByRetention) : filesToDelete;
-
-            var markedForRemovalCaptionText = Resources.OnlineBackupEmailReport_0FileSWillBeDeletedFromTheCloudIn1DaysInAccordanceWithTheRetentionPolicySettingsYouHaveSelected.F(filesToDelete.Count, daysToDeletion);
-
-            BackupReportTableFormatter tableFormatterToDelete = new BackupReportTableFormatter(TableStyleDefault + " " + TableMarginBig, null, null, 13);
-
-            tableFormatterToDelete.AddCell()
-                                    .AddCellContent(Resources.OnlineBackupEmailReport_TheFollowingFileSWillBeDeleted, "h3", MainH3CellStyle, true)
-                                .AddRow()
-                                    .AddCell()
-                                        .AddCellContent(markedForRemovalCaptionText, "p", SubParagraphStyle, false)
-                                        .AddCellContent(Resources.OnlineBackupEmailReport_IfYouDoNotWantTheseFilesToBeDeletedGoToTheBackupWizardAndEitherTurnOffTheRetentionPolicyOrIncreaseTheRetentionTime, "p", SubParagraphStyle, false)
-                                        .AddCellContent(Resources.OnlineBackupEmailReport_Top0FileSAreListedBelow.F(filesStraightAway.Count), "p", SubParagraphStyle, false);
-
+            // For 80 files and 50 rows the caption reports 80 and the "top" line reports 50.
+            List<FileRetentionPolicyInfo> filesStraightAway = filesToDelete.GetRange(0, rowsToList);
+            tableFormatterToDelete.AddCellContent(Resources.OnlineBackupEmailReport_Top0FileSAreListedBelow.F(filesStraightAway.Count), "p", SubParagraphStyle, false);
+
+            return tableFormatterToDelete.GetString() + FormatFilesToBeRemovedDetails(filesStraightAway);
+        }
+
+        /// <summary>
+        /// Renders the two-column table of paths and policy types for the given files, in the
+        /// order in which they are passed.
+        /// </summary>
+        private static string FormatFilesToBeRemovedDetails(IReadOnlyCollection<FileRetentionPolicyInfo> filesStraightAway)
+        {
             BackupReportTableFormatter detailsTableFormatter = new BackupReportTableFormatter(DetailsTableStyle, DetailsCellStyle, ThinCellStyle, 13);
             detailsTableFormatter.AddTHead()
                                     .AddRow()
@@ -598,7 +641,7 @@
                                         .AddCellWithParagraph(reason);
             }
 
-            return tableFormatterToDelete.GetString() + detailsTableFormatter.GetString();
+            return detailsTableFormatter.GetString();
         }
     }
 }
